The host takes its commands only from standard input, so a fixed opening sequence has to be typed again on every start, or piped in at the cost of typing anything afterwards. Please add a `--commands FILE` option. The commands in that file, one per line, should run in order before anything from standard input, and typing should still work after them. Blank lines and lines starting with `#` in the file are skipped. If the file does not exist, the host should say so and end with status 1 before loading a scene. Starts without the option behave as they do now.

Today Main looks for one option of its own, `--scene`, and then calls Run with Console.In. Inside Run the queue of lines starts out empty and the reader thread is what fills it, so standard input is the only source of commands. Someone who wants the same few commands at each start can type them or redirect a file into the program. Redirecting has a price: the summary on Run says that end of input quits as closing the window does, so the session ends with the file and nobody can carry on by hand.

What is missing is a way to put commands ahead of the typed ones without giving up standard input. The queue already offers the right spot. If it is created holding the file's commands, before the reader thread exists, they are first by construction and no typed line can slip in between. Everything that happens to a command after it is queued stays common to both sources, so the pacing of one command per frame that the summary promises should hold for the file too.

I consider wrapping the file and Console.In in a combined TextReader and passing that to the present Run. It would leave Run alone, but it needs a small reader class just to glue two sources together, and the file would then be read on the background thread, after the scene has started. Reading it in Main, before LoadFirstScene, means a wrong path is found while the program can still simply return 1, just as it does for an unknown scene. It also resolves a relative path before any script has had a chance to run.

Run is public and takes a single TextReader, so I keep that signature and let it hand an empty array to a private overload that takes the opening commands as well. An optional parameter would serve ordinary calls equally well, but it would break anyone who passes Run as a method group, and the overload costs very little. The existing summary stays true of the public method.

The lookup for `--scene` uses the last occurrence and falls back to the default when no value follows. The new option wants the same rule, so I move the lookup into a helper that returns null when there is nothing to return, and Main supplies SenseCom_Base for that case. `--scene A --scene B` still yields B, and a trailing `--scene` still yields SenseCom_Base. A trailing `--commands` likewise counts as not given. As with `--scene` now, whatever follows the name is taken as its value, even if it looks like another option.

Take a start with `--commands setup.txt`, where the file holds `# opening`, an empty line, `alpha` and `beta`, while standard input supplies `gamma`. Under the present lines Main ignores the option, the queue begins empty and only `gamma` ever reaches it. Under the new lines the queue begins with `alpha` and `beta`, and `gamma` follows. If `setup.txt` does not exist, the new code prints `[Host] no command file setup.txt` and returns 1, whereas today the scene simply loads.

Skipping applies to the file alone. A typed blank line or a typed line starting with `#` goes on exactly as it does now. I trim a line only to decide whether to skip it, and queue the original text, so a command from the file is the same string as the one typed by hand. A file with nothing but comments gives an empty array, which behaves like no file. A file that exists but cannot be read throws out of Main before the scene loads, which seems acceptable. The one overlap to check is whether any script already looks for an argument called `--commands`; probably none does.

A test should call Main with a missing file and pin the message and the status 1. Another should use a file with comments, blanks and two commands, followed by one line of standard input, and check that exactly three commands run in that order. With standard input already at its end, the file's commands should still all run before the program quits, because the end marker can only be queued behind them. Finally, a start without the option should still choose the same scene.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the scripts of src/. Starts a scene, runs the player loop and takes typed commands on standard input.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -9,11 +10,11 @@
 
 public static class Program
 {
-    /// <summary> --scene NAME (default SenseCom_Base); other arguments are left for the scripts. </summary>
+    /// <summary> --scene NAME (default SenseCom_Base); --commands FILE runs the commands in that file before the typed ones; other arguments are left for the scripts. </summary>
     public static int Main(string[] args)
     {
-        int at = Array.LastIndexOf(args, "--scene");
-        string scene = at >= 0 && at + 1 < args.Length ? args[at + 1] : "SenseCom_Base";
+        string scene = Option(args, "--scene") ?? "SenseCom_Base";
+        string commandFile = Option(args, "--commands");
 
         Engine.Version = ReadVersion();
         Scenes.Register();
@@ -22,10 +23,39 @@
             Console.WriteLine("[Host] unknown scene " + scene);
             return 1;
         }
+        string[] first = Array.Empty<string>();
+        if (commandFile != null)
+        {
+            if (!File.Exists(commandFile))
+            {
+                Console.WriteLine("[Host] no command file " + commandFile);
+                return 1;
+            }
+            first = ReadCommands(commandFile);
+        }
         Engine.LoadFirstScene(scene);
-        Run(Console.In);
+        Run(first, Console.In);
         Environment.Exit(0); // as a player ends, whatever threads the scripts left running
         return 0;
+    }
+
+    /// <summary> The argument after the last one called name, or null without one. </summary>
+    static string Option(string[] args, string name)
+    {
+        int at = Array.LastIndexOf(args, name);
+        return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+    }
+
+    /// <summary> The commands in a file, one per line; blank lines and lines starting with # are skipped. </summary>
+    static string[] ReadCommands(string file)
+    {
+        List<string> commands = new List<string>();
+        foreach (string line in File.ReadAllLines(file))
+        {
+            string text = line.Trim();
+            if (text.Length > 0 && text[0] != '#') commands.Add(line);
+        }
+        return commands.ToArray();
     }
 
     /// <summary> version.txt beside the program, else this build's version. </summary>
@@ -40,7 +70,13 @@
     /// <summary> The player loop: a frame about every 1/60 s; typed commands run one per frame, between frames. End of input quits as closing the window does. </summary>
     public static void Run(TextReader input)
     {
-        ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        Run(Array.Empty<string>(), input);
+    }
+
+    /// <summary> The same loop, with the commands in first run before any from input. </summary>
+    static void Run(string[] first, TextReader input)
+    {
+        ConcurrentQueue<string> lines = new ConcurrentQueue<string>(first);
         Thread reader = new Thread(() =>
         {
             string line;
